Four buttons on the configuration form show two captions at once. Each Paint handler gives the button the fixed text "개별 확인", which the button paints itself, and then draws a localized caption over the same area, so the two overlap and neither reads cleanly.

Only the localized caption should be visible. While it is shown, the button's own Text should no longer carry the fixed wording, and assistive tools should read the caption the user sees. When no localized caption is available, the button should keep showing "개별 확인" as it does today. Colours, font and centring should not change.

All four Paint handlers, FirstDeviceButton_Paint, SecondDeviceButton_Paint, FirstCaptionButton_Paint and SecondCaptionButton_Paint, do the same thing at the end. They assign "개별 확인" to m.Text and then call DrawString with a localized string, centred in m.ClientRectangle, using the button's own font and ForeColor. The intent is clearly that the drawn string is the caption, since it is the one that goes through Localization.

The trouble is the order in which WinForms works. A standard Button paints its background, border and Text first, and raises the Paint event after that. Whatever sits in Text is therefore already on the surface when the handler starts drawing. DrawString does not erase anything beneath it, so the fixed wording and the localized caption end up on top of each other. The assignment in the handler does not help: it ensures that the next pass has something to paint underneath.

Take FirstDeviceButton_Paint with nothing selected, so text stays "확인", and suppose GetLocalizedString returns "Check" for it. Under the present lines the first pass sets Text to "개별 확인", which invalidates the button if the value differs from before. From then on every pass paints "개별 확인" and then "Check" across it. With the new lines Text becomes empty, the button paints no text of its own, and "Check" is the only caption on the surface.

The obvious fix is to assign string.Empty in each handler and leave the rest alone, but that breaks one case that works now. If GetLocalizedString returns null or an empty string, the device handlers skip DrawString, and the caption handlers pass the value to DrawString, which draws nothing for it. In both cases the user currently sees a clean "개별 확인", painted by the button. Blanking Text unconditionally would turn that into a button with no caption at all. So the value of Text has to depend on whether there is a caption to draw: the fixed wording when there is none, blank when there is one.

For example, if the lookup of "button_caption" yields null, the present FirstCaptionButton_Paint leaves Text at "개별 확인" and adds nothing over it. The new path sees an empty caption, sets the same Text and returns before creating a brush, so the result on screen is identical.

I considered two other ways. Clearing the surface with the button's BackColor before drawing would also wipe the border and the hover and pressed looks the button has just painted. Putting the localized string into Text and dropping the custom drawing would hand the colour back to the button, which uses its own disabled rendering when Enabled is false, whereas these handlers draw with ForeColor in every state. Keeping the custom drawing and removing what lies under it changes the least.

Blanking Text has a side effect that needs handling. A button's accessible name falls back to its Text, so an empty Text would leave a screen reader with nothing to announce. Today it announces "개별 확인" on every one of these buttons whatever is drawn, which is not right either. Setting AccessibleName to the drawn caption makes the announced name match the visible one. In the fallback case I set it to null so the name comes from Text again; otherwise a caption from an earlier pass could linger there.

This is now a small decision with two outcomes, and four copies of it would drift apart, so it belongs in one private static helper, DrawButtonCaption, which takes the button, the Graphics and the caption. The handlers keep only the choice of which string to localize. The helper also holds the brush and the StringFormat in using blocks, because they are needed only on the path that draws. That releases them even if DrawString throws, which the trailing Dispose calls do not, but this is a by-product and not the reason for the change.

Assigning Text inside Paint looks like a recipe for endless repainting, so I checked that it settles. The setter does nothing when the value is already the same, so at most one extra pass follows a change between the blank and the fallback state. The very first pass may still have painted whatever Text the button started with; the assignment invalidates it and the next pass is clean. That is the same rhythm as now. Setting AccessibleName does not trigger painting.

Two things outside these handlers still have to be checked. If a click handler or some translation code reads Text from one of these buttons, it will now get an empty string while a caption is shown; that is unlikely to be useful to anyone, since the value has been the same constant on all four. And if any of the buttons has AutoSize on, an empty Text would shrink it; they probably have fixed sizes, given that the caption is centred in the client rectangle. The handler signatures stay as they are, so the event wiring is unaffected.

A test should raise the paint through something like DrawToBitmap on each button and pin down two cases. With a non-empty localized caption, Text ends up empty, AccessibleName equals the caption, and a second rendering equals a third, which shows that the state settles. With a null or empty caption, Text is "개별 확인" and AccessibleName is null. Switching from the first case to the second and back on one button is worth including, because that is where a stale name or a missing fallback would show.

@@ -5,8 +5,6 @@
         private void FirstDeviceButton_Paint(object e, System.Windows.Forms.PaintEventArgs f)
         {
             var m = (System.Windows.Forms.Button)e;
-            var p = new System.Drawing.SolidBrush(m.ForeColor);
-            var s = new System.Drawing.StringFormat() { Alignment = System.Drawing.StringAlignment.Center, LineAlignment = System.Drawing.StringAlignment.Center };
             var text = "확인";
             if (뼞뼡.SelectedIndex >= 0)
             {
@@ -25,14 +23,7 @@
                 {
                 }
             }
-            m.Text = "개별 확인";
-            text = Localization.GetLocalizedString(text);
-            if (!string.IsNullOrEmpty(text))
-            {
-                f.Graphics.DrawString(text, m.Font, p, m.ClientRectangle, s);
-            }
-            p.Dispose();
-            s.Dispose();
+            DrawButtonCaption(m, f.Graphics, Localization.GetLocalizedString(text));
         }
         private void FirstButton_EnabledChanged(object e, System.EventArgs f)
         {
@@ -42,12 +33,7 @@
         private void FirstCaptionButton_Paint(object e, System.Windows.Forms.PaintEventArgs f)
         {
             System.Windows.Forms.Button m = (System.Windows.Forms.Button)e;
-            var p = new System.Drawing.SolidBrush(m.ForeColor);
-            var s = new System.Drawing.StringFormat() { Alignment = System.Drawing.StringAlignment.Center, LineAlignment = System.Drawing.StringAlignment.Center };
-            m.Text = "개별 확인";
-            f.Graphics.DrawString(Localization.GetLocalizedString("button_caption"), m.Font, p, m.ClientRectangle, s);
-            p.Dispose();
-            s.Dispose();
+            DrawButtonCaption(m, f.Graphics, Localization.GetLocalizedString("button_caption"));
         }
         private void FourthButton_EnabledChanged(object e, System.EventArgs f)
         {
@@ -62,8 +48,6 @@
         private void SecondDeviceButton_Paint(object e, System.Windows.Forms.PaintEventArgs f)
         {
             var m = (System.Windows.Forms.Button)e;
-            var p = new System.Drawing.SolidBrush(m.ForeColor);
-            var s = new System.Drawing.StringFormat() { Alignment = System.Drawing.StringAlignment.Center, LineAlignment = System.Drawing.StringAlignment.Center };
             var text = "확인";
             if (뼋뻡.SelectedIndex >= 0)
             {
@@ -82,15 +66,7 @@
                 {
                 }
             }
-            m.Text = "개별 확인";
-            text = Localization.GetLocalizedString(text);
-            if (!string.IsNullOrEmpty(text))
-            {
-                f.Graphics.DrawString(text, m.Font, p, m.ClientRectangle, s);
-            }
-
-            p.Dispose();
-            s.Dispose();
+            DrawButtonCaption(m, f.Graphics, Localization.GetLocalizedString(text));
         }
         private void ThirdButton_EnabledChanged(object e, System.EventArgs f)
         {
@@ -100,12 +76,26 @@
         private void SecondCaptionButton_Paint(object e, System.Windows.Forms.PaintEventArgs f)
         {
             var m = (System.Windows.Forms.Button)e;
-            var p = new System.Drawing.SolidBrush(m.ForeColor);
-            var s = new System.Drawing.StringFormat() { Alignment = System.Drawing.StringAlignment.Center, LineAlignment = System.Drawing.StringAlignment.Center };
-            m.Text = "개별 확인";
-            f.Graphics.DrawString(Localization.GetLocalizedString("button_caption"), m.Font, p, m.ClientRectangle, s);
-            p.Dispose();
-            s.Dispose();
+            DrawButtonCaption(m, f.Graphics, Localization.GetLocalizedString("button_caption"));
+        }
+        private static void DrawButtonCaption(System.Windows.Forms.Button m, System.Drawing.Graphics g, string caption)
+        {
+            if (string.IsNullOrEmpty(caption))
+            {
+                // Nothing to draw: let the button show its own text.
+                m.Text = "개별 확인";
+                m.AccessibleName = null;
+                return;
+            }
+            // The button paints its Text before the Paint event is raised,
+            // so it must be blank or it shows through under the caption.
+            m.Text = string.Empty;
+            m.AccessibleName = caption;
+            using (var p = new System.Drawing.SolidBrush(m.ForeColor))
+            using (var s = new System.Drawing.StringFormat() { Alignment = System.Drawing.StringAlignment.Center, LineAlignment = System.Drawing.StringAlignment.Center })
+            {
+                g.DrawString(caption, m.Font, p, m.ClientRectangle, s);
+            }
         }
     }
 }
